The log upload tests drive UploadLogs on a BackgroundWorker through a small helper, but the helper only works when UploadLogs succeeds or returns a failure message. If UploadLogs throws, the completion handler throws instead of signalling. The test then either brings down the test run or waits a full minute and fails with a bare null. A timed-out worker looks the same as one that set no message. I want the helper to report a thrown exception and a timeout clearly and separately. I also want a case covering two background uploads from the same uploader, where a leftover zip is most likely to cause a throw.

RunInBackgroundWorker attaches uploader.UploadLogs as the DoWork handler. It starts the worker and blocks on a ManualResetEvent for up to 60000 ms. The completion handler casts e.Result to string, stores it, and then calls done.Set(). The helper returns whatever was stored. Its comment says a worker that never finishes yields null, so the caller's Assert.Equal fails instead of hanging.

The weak spot is the error path. If UploadLogs throws, BackgroundWorker catches the exception and puts it in e.Error. Reading e.Result while e.Error is set throws a TargetInvocationException, and it throws inside the completion lambda, before done.Set() runs. In a plain synchronous test there is probably no synchronization context, so that lambda runs on a pool thread and the exception is unhandled there. That can end the whole test process. If the process survives, the test thread waits the full 60000 ms, gets null, and Assert.Equal reports an expected "Logs uploaded successfully" against an actual null. The real exception never appears. A genuine hang produces exactly the same report, so the two cases cannot be told apart.

For example, suppose UploadLogs fails with an IOException because a zip it wants to create is already there. Today the run stalls for a minute and reports null, or it crashes. With the new helper, the completion lambda checks e.Error first and stores it without touching e.Result, then signals. Once the wait ends, the test thread throws an InvalidOperationException whose inner exception is that IOException, so the failure is immediate and carries the real cause. If WaitOne returns false, the helper throws a TimeoutException that names the 60000 ms limit instead of handing back null. A normal run still returns the string, so the existing Assert.Equal checks against "Logs uploaded successfully" and the problem message behave as before.

I considered using the RunWorkerCompleted handler to call Assert directly. An assertion failing on a pool thread has the same crash problem, though. Collecting the outcome and acting on the waiting thread is the only placement that reaches xunit reliably. I wrap the error rather than rethrowing it bare. That keeps the original stack trace in the inner exception and makes clear the failure came from inside UploadLogs. TimeoutException and InvalidOperationException both need System, which the file does not import yet, so I add that using. The helper's doc comment and the file header both say the helper returns the message UploadLogs sets. I extend both to say what happens on an exception and on a timeout. The line-level comment in the lambda also changes, since it now stores either the result or the error before Set.

There is one ordering detail. I wait on the event inside the using block, as now, but I raise the error only after the block has ended and the event is disposed. The timeout check stays inside the block because it depends on the WaitOne return value. Either way, the completion handler has already finished with the event whenever the wait succeeded.

The case that most needs this protection is running UploadLogs twice on the same LogUploader. The first run zips the log folder and is supposed to delete the zip. If that cleanup ever slips, the second run probably either trips over the existing zip or sweeps it into the new archive. I add a test that runs two background uploads from one uploader under the MachineBased M100/T1 config. It expects "Logs uploaded successfully" both times and exactly two logupload requests. Each uploaded name must start with "M100-T1-", and no entry in either zip may end in ".zip". The log folder must hold no zip afterwards.

In that test I do not assert that the two names differ. The name appears to end in a seconds-resolution timestamp, so two quick runs may legitimately share a name. I also do not check the exact entry set, because another test may leave a rotated TTALog.txt.1 in the same folder. Checking that no entry ends in ".zip" pins the leak without depending on that. The existing tests keep every assertion they have. Their only difference is that a broken UploadLogs now fails them quickly and with its real exception.

@@ -3,10 +3,12 @@
  * the StandIn server records each upload request. The constructor clears what StandIn received and
  * any failure switches, so each test counts only its own requests. Each test writes a pairing
  * config first, because the uploaded file names carry the MID and TID. RunInBackgroundWorker
- * drives UploadLogs as a BackgroundWorker DoWork handler and returns the message it sets, while
- * UploadUpdaterLogs is called directly with a folder. Every test also checks that no zip is left
+ * drives UploadLogs as a BackgroundWorker DoWork handler and returns the message it sets; an
+ * exception thrown by UploadLogs, or a worker that never completes, fails the test on the test
+ * thread instead. UploadUpdaterLogs is called directly with a folder. Every test also checks that no zip is left
  * behind, whether the upload succeeds or fails.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -43,22 +45,35 @@
 
         /// <summary>
         /// Blocks the test thread until the worker completes, then returns the e.Result that
-        /// UploadLogs set; if nothing completes within 60 seconds it returns null, so the caller's
-        /// Assert.Equal fails instead of hanging.
+        /// UploadLogs set. If UploadLogs throws, the exception is rethrown here as the inner
+        /// exception of an InvalidOperationException; if nothing completes within 60 seconds a
+        /// TimeoutException is thrown, so neither case hangs or looks like a missing message.
         /// </summary>
         private static string RunInBackgroundWorker(LogUploader uploader)
         {
             string result = null;
+            Exception error = null;
             using (var done = new ManualResetEvent(false))
             {
                 var worker = new BackgroundWorker();
                 worker.DoWork += uploader.UploadLogs;
-                // The result is stored before Set, so the waiting thread reads it only after the
-                // completion handler has run.
-                worker.RunWorkerCompleted += (sender, e) => { result = (string)e.Result; done.Set(); };
+                // The result or the error is stored before Set, so the waiting thread reads it only
+                // after the completion handler has run. e.Result is not read when e.Error is set,
+                // because that would throw on the completion thread and Set would never run.
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                        error = e.Error;
+                    else
+                        result = (string)e.Result;
+                    done.Set();
+                };
                 worker.RunWorkerAsync();
-                done.WaitOne(60000);
+                if (!done.WaitOne(60000))
+                    throw new TimeoutException("UploadLogs did not complete within 60000 ms");
             }
+            if (error != null)
+                throw new InvalidOperationException("UploadLogs threw instead of setting a result", error);
             return result;
         }
 
@@ -76,6 +91,24 @@
             // The uploaded name starts with the MID and TID from the config written above.
             Assert.StartsWith("M100-T1-", (string)received["file"]);
             Assert.Equal(new[] { "TTALog.txt", "TTALog.txt.1" }, received["entries"].Select(e => (string)e).OrderBy(e => e));
+            Assert.Empty(Directory.GetFiles(_logFolder, "*.zip"));
+        }
+
+        [Fact]
+        public void TheSameUploaderCanUploadAdapterLogsTwice()
+        {
+            TestEnvironment.WriteConfig("MachineBased", "M100", "T1", "K-alice", new string[0][]);
+            var uploader = NewUploader();
+
+            // A zip left behind by the first run would either make the second one throw or end up
+            // inside the second upload.
+            Assert.Equal("Logs uploaded successfully", RunInBackgroundWorker(uploader));
+            Assert.Equal("Logs uploaded successfully", RunInBackgroundWorker(uploader));
+
+            var received = StandIn.ReceivedBy("logupload");
+            Assert.Equal(2, received.Length);
+            Assert.All(received, r => Assert.StartsWith("M100-T1-", (string)r["file"]));
+            Assert.All(received, r => Assert.DoesNotContain(r["entries"].Select(e => (string)e), e => e.EndsWith(".zip")));
             Assert.Empty(Directory.GetFiles(_logFolder, "*.zip"));
         }
 
